In the price grids, dragging a quote can pick up the wrong one. The drag always takes the first selected cell, wherever the button actually went down. With several cells selected, pressing any of them but the first drags another cell's quote, and pressing a column header or entering the grid with the button already held drags whatever was selected before. The drag should carry the quote of the data cell the press landed on, regardless of selection. A press elsewhere should start nothing, and one press should give at most one drag, ending if the pointer leaves the grid.

The mouse-move handler decides two things from very little. It checks that the left button is down and that the pointer is over a TextBlock, then reads gridView.SelectedCells and works only with element zero. Nothing in it asks where the press happened. The header comment promises that the drag carries the cell's own Quote, but the code really delivers the Quote of the first selected cell, which is the same thing only when the pressed cell happens to be that one.

Take a grid whose SelectedCells holds A first and then B, where A sits in a column whose Tag resolves to a bid quote and B in one that resolves to an ask. I press on B and move over its text. If that press leaves the selection alone, the present lines look up selectedCells[0], which is A, and put A's bid into the DataObject. The receiver gets a perfectly valid Quote, just not the one I grabbed, and nothing signals the mistake. With the press remembered, pressedItem_ and pressedColumn_ describe B, and B's ask goes out.

The second example is a header. Header captions are probably drawn with TextBlocks too, so with A still selected, pressing a caption to move or resize a column satisfies both conditions and starts a drag with A's quote. The same happens when the button goes down somewhere outside the grid and the pointer then travels across a cell's text. In the new form a header press finds no GridViewCell above the clicked element, pressedColumn_ ends up null, and the move handler does nothing.

The smaller repair would be to resolve the cell from e.OriginalSource inside the move handler, since a TextBlock is already known there. That handles the header case when the pointer stays on the header, but it answers the wrong question: it gives the cell under the pointer at the moment of the move. A quick movement from B into its neighbour would drag the neighbour, and a button held from outside would still grab whatever it crosses. The press is the user's choice, so the press has to be recorded.

I record the row item and the column rather than the GridViewCell itself. The grid probably reuses its cell elements when it scrolls or its rows change, so a kept cell could show another row by the time the move arrives. The item and column are what the existing lookup needs anyway: the two type checks, one for ThisData and one for the KeyValuePair rows, work on the item as before, and Column.Tag still supplies the property name. The Quote is still resolved when the drag starts, so it is as fresh as today.

To find the cell I walk up from the element that was hit. VisualTreeHelper.GetParent throws for something that is not a visual, and a click on text can report a text run as its source, so such elements go through LogicalTreeHelper instead. That needs System.Windows.Media imported. The column field has to be written with its full Telerik name, because System.Windows.Controls also has a GridViewColumn and both namespaces are imported here.

A remembered press must not outlive its meaning. If I press a cell, let go without a drag, leave, press somewhere else and come back with the button held, the old cell must not be dragged. Clearing the column on MouseLeave covers that, because any press made outside the grid implies that the pointer has left it first. Releasing inside the grid needs no handling of its own, since the next press there overwrites both fields. The move handler also clears the column before it starts the drag, so cancelling with the button still down does not immediately start another one.

Some behaviour shifts beyond the wrong-quote cases. With an empty selection, indexing element zero throws today, the catch swallows it and no drag starts; afterwards a press on a cell with a quote drags it whatever the selection holds. That is consistent with the press being the deciding factor, but the comment that names an empty selection as an example has to go. The catch itself stays, as do the DataObject type, the Move effect and the use of the column as the drag source, so drop targets should see the same kind of payload.

The press and leave handlers are attached in the constructor, right after InitializeComponent, because the grids exist from then on. HitBTCPriceViewModel creates the view with no arguments and then calls setViewModel, and that sequence is unaffected. I keep the move handler's name and signature, since the markup probably refers to it.

A check should select A and then B, press on B and confirm that the dragged Quote is B's, both in the BTC grid with its KeyValuePair rows and in one of the others. It should also confirm that no drag starts from a header press with a cell selected, from a cell without a quote, or after entering the grid with the button held. Finally, pressing a cell, leaving the grid and returning with the button still down should start nothing until the next press.

@@ -1,6 +1,6 @@
 /*
  * Shows HitBTC prices in four grids (BTC, EUR, USD, GBP) bound to collections on the view model.
- * Pressing the left button and moving over a cell's text starts a drag that carries that cell's
+ * Pressing the left button on a cell and moving over text starts a drag with the pressed cell's
  * Quote. Once the control is loaded, it registers the view model's HitBTCPrice_ for feeding, so
  * setViewModel has to be called first.
  */
@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,9 +27,19 @@
 
         public HitBTCPriceViewModel ViewModel_ { get; set; }
 
+        // Row item and column of the data cell that was pressed; the column is null when there is none.
+        private object pressedItem_;
+        private Telerik.Windows.Controls.GridViewColumn pressedColumn_;
+
         public HitBTCPriceView()
         {
             this.InitializeComponent();
+            foreach (var grid in new RadGridView[] { this.btcDataGrid_, this.eurDataGrid_, this.usdDataGrid_, this.gbpDataGrid_ })
+            {
+                grid.PreviewMouseLeftButtonDown += dataGrid__PreviewMouseLeftButtonDown;
+                // A press ends when the pointer leaves the grid, so a later press outside cannot reuse it.
+                grid.MouseLeave += (s, e) => pressedColumn_ = null;
+            }
         }
 
         // ビューモデルをセットする
@@ -53,27 +64,27 @@
             //ドラッグ&ドロップでデータソースの置き換えを行うイベントハンドラ
             if ((e.LeftButton == MouseButtonState.Pressed) && (e.OriginalSource is TextBlock))
             {
-                // Any exception while starting the drag, such as an empty selection, is caught and
-                // dropped, and no drag starts.
+                // Any exception while starting the drag is caught and dropped, and no drag starts.
                 try
                 {
-                    RadGridView gridView = sender as RadGridView;
-                    if (gridView != null)
+                    var column = pressedColumn_;
+                    if (column != null)
                     {
-                        // Only the first selected cell is used; its column's Tag is the property
-                        // name that GetQuoteUsingPropertyName resolves to a Quote.
-                        IList<GridViewCellInfo> selectedCells = gridView.SelectedCells;
+                        // One press starts at most one drag, so it is forgotten before the drag runs.
+                        pressedColumn_ = null;
+                        // The pressed cell is used, whatever is selected; its column's Tag is the
+                        // property name that GetQuoteUsingPropertyName resolves to a Quote.
                         Quote nowQuote = null;
                         // リストのデータにQuoteが含まれていない場合は何もしない
 
-                        if (selectedCells[0].Item is HitBTCPriceViewModel.ThisData)
+                        if (pressedItem_ is HitBTCPriceViewModel.ThisData)
                         {
-                            var thisData = (HitBTCPriceViewModel.ThisData)selectedCells[0].Item;
-                            nowQuote = thisData.GetQuoteUsingPropertyName((string)selectedCells[0].Column.Tag);
+                            var thisData = (HitBTCPriceViewModel.ThisData)pressedItem_;
+                            nowQuote = thisData.GetQuoteUsingPropertyName((string)column.Tag);
                         }
-                        else if (selectedCells[0].Item is KeyValuePair<string, HitBTCPriceViewModel.ThisData>)
+                        else if (pressedItem_ is KeyValuePair<string, HitBTCPriceViewModel.ThisData>)
                         {
-                            nowQuote = ((KeyValuePair<string, HitBTCPriceViewModel.ThisData>)selectedCells[0].Item).Value.GetQuoteUsingPropertyName((string)selectedCells[0].Column.Tag);
+                            nowQuote = ((KeyValuePair<string, HitBTCPriceViewModel.ThisData>)pressedItem_).Value.GetQuoteUsingPropertyName((string)column.Tag);
                         }
                         // A null Quote means the cell holds no quote, so nothing is dragged.
                         if (nowQuote != null)
@@ -82,7 +93,7 @@
                             DataObject obj = new DataObject(typeof(Quote), nowQuote);
 
                             // ドラッグ実行
-                            DragDrop.DoDragDrop(selectedCells[0].Column, obj, DragDropEffects.Move);
+                            DragDrop.DoDragDrop(column, obj, DragDropEffects.Move);
                         }
                     }
                 }
@@ -90,6 +101,21 @@
                 {
                 }
             }
+        }
+
+        // 左ボタンが押されたセルを覚えておく
+        private void dataGrid__PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject element = e.OriginalSource as DependencyObject;
+            while ((element != null) && !(element is GridViewCell))
+            {
+                // Text runs are not visuals, so they are followed through the logical tree.
+                element = (element is Visual) ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            // Headers and empty space have no GridViewCell above them, so they clear the press.
+            GridViewCell cell = element as GridViewCell;
+            pressedItem_ = (cell != null) ? cell.DataContext : null;
+            pressedColumn_ = (cell != null) ? cell.Column : null;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
